A provider that wants to treat PyGenExpAssign and PyGenExpExp nodes the same way on entry and exit, for example to track nesting, has to repeat that logic in both sets of owner methods, and the two copies can drift apart. Subclasses should be able to handle entering and leaving either kind in one place, wrapped around the node-specific handlers. Existing providers must behave as before.

GenExpAssignDelegate and GenExpExpDelegate each forward EnterNode and ExitNode to one owner method that is specific to the node type. Nothing on the owner is common to the two, and the summary above GenExpAssignDelegate says so: logic for both has to be placed, or shared, inside both sets of owner methods. A provider that raises a counter on entry and lowers it on exit therefore needs four overrides. If one of them is forgotten, the counter goes wrong for only one of the two node types, which is easy to miss.

I want one pair of virtual methods on PyDelegateProvider, EnterAnyGenExp and ExitAnyGenExp, which both delegates call in addition to the specific methods. The alternative is to have the specific owner methods call the shared pair from their default bodies. That is weaker, because a subclass that overrides EnterNodeGenExpAssign without calling base would silently lose the shared call. Calling from the delegate keeps the two levels independent. The new methods have empty bodies, so a provider that overrides neither sees no difference, and the delegate constructors keep their signatures, so code that creates a delegate with `this` and a request still compiles.

Order matters for anything that sets up state. The shared entry call comes before the specific one, and the shared exit call comes after it, so the specific handlers always run inside the shared pair. Take a PyGenExpAssign node n and a context c. At present EnterNode makes the single call EnterNodeGenExpAssign(n, c). With the change it calls EnterAnyGenExp(n, c) and then EnterNodeGenExpAssign(n, c), while ExitNode calls ExitNodeGenExpAssign(n, c) and then ExitAnyGenExp(n, c). With a counter that starts at 0 and is maintained only in the shared pair, EnterNodeGenExpAssign already reads 1, and so does ExitNodeGenExpAssign, provided n is not nested in another such node. A PyGenExpExp node gives the same readings.

The node parameter of the shared methods is typed as object. The two node types probably have a common base class, but I would rather not tie the signature to one without checking it. An override that needs the concrete node can use a type pattern, and one that only tracks depth can ignore the argument. I leave Visit, BeforeChildren and AfterChildren alone, because entry and exit are enough for bracketing. If a specific handler throws, the shared exit call is not reached from that hook. I accept this, since adding a finally block would run exit logic after a failed handler.

A test should use a provider that records every call, walk one node of each type, and pin down the order: shared entry, specific entry, specific exit, shared exit. A second provider that overrides only the specific methods should record just those. It still has to be checked that AstDelegate always pairs EnterNode with ExitNode, because a counter kept in the shared methods relies on that. Both class summaries also need new wording, since they describe the owner methods as entirely separate.

@@ -159,9 +159,18 @@
             protected override void ExitNode(PyForIfClauses node, TContext ctx) => owner.ExitNodeForIfClauses(node, ctx);
         }
         /// <summary>
-        /// Ties PyGenExpAssign to the owner. It is paired with GenExpExpDelegate below, and the two
-        /// node types get separate owner methods. Logic meant to treat both alike has to be placed,
-        /// or shared, inside both sets of owner methods.
+        /// Called on entry to a PyGenExpAssign or a PyGenExpExp node, before the owner method for
+        /// that node type. Does nothing by default; override it for logic common to both types.
+        /// </summary>
+        protected virtual void EnterAnyGenExp(object node, TContext ctx) { }
+        /// <summary>
+        /// Counterpart of EnterAnyGenExp, called on exit after the owner method for the node type.
+        /// </summary>
+        protected virtual void ExitAnyGenExp(object node, TContext ctx) { }
+        /// <summary>
+        /// Ties PyGenExpAssign to the owner. It is paired with GenExpExpDelegate below. The two node
+        /// types get separate owner methods, and both also reach EnterAnyGenExp and ExitAnyGenExp,
+        /// where entry and exit logic meant to treat both alike belongs.
         /// </summary>
         private class GenExpAssignDelegate : AstDelegate<PyGenExpAssign, TContext> {
             private readonly PyDelegateProvider<TContext> owner;
@@ -169,12 +178,18 @@
             protected override void Visit(PyGenExpAssign node, TContext ctx) => owner.VisitGenExpAssign(node, ctx);
             protected override void BeforeChildren(PyGenExpAssign node, TContext ctx) => owner.BeforeChildrenGenExpAssign(node, ctx);
             protected override void AfterChildren(PyGenExpAssign node, TContext ctx) => owner. AfterChildrenGenExpAssign(node, ctx);
-            protected override void EnterNode(PyGenExpAssign node, TContext ctx) => owner.EnterNodeGenExpAssign(node, ctx);
-            protected override void ExitNode(PyGenExpAssign node, TContext ctx) => owner.ExitNodeGenExpAssign(node, ctx);
-        }
-        /// <summary>
-        /// Ties PyGenExpExp to the owner with the usual five forwards; its owner methods end in
-        /// GenExpExp.
+            protected override void EnterNode(PyGenExpAssign node, TContext ctx) {
+                owner.EnterAnyGenExp(node, ctx);
+                owner.EnterNodeGenExpAssign(node, ctx);
+            }
+            protected override void ExitNode(PyGenExpAssign node, TContext ctx) {
+                owner.ExitNodeGenExpAssign(node, ctx);
+                owner.ExitAnyGenExp(node, ctx);
+            }
+        }
+        /// <summary>
+        /// Ties PyGenExpExp to the owner with the usual five forwards, to owner methods ending in
+        /// GenExpExp, plus the EnterAnyGenExp and ExitAnyGenExp calls shared with PyGenExpAssign.
         /// </summary>
         private class GenExpExpDelegate : AstDelegate<PyGenExpExp, TContext> {
             private readonly PyDelegateProvider<TContext> owner;
@@ -182,8 +197,14 @@
             protected override void Visit(PyGenExpExp node, TContext ctx) => owner.VisitGenExpExp(node, ctx);
             protected override void BeforeChildren(PyGenExpExp node, TContext ctx) => owner.BeforeChildrenGenExpExp(node, ctx);
             protected override void AfterChildren(PyGenExpExp node, TContext ctx) => owner. AfterChildrenGenExpExp(node, ctx);
-            protected override void EnterNode(PyGenExpExp node, TContext ctx) => owner.EnterNodeGenExpExp(node, ctx);
-            protected override void ExitNode(PyGenExpExp node, TContext ctx) => owner.ExitNodeGenExpExp(node, ctx);
+            protected override void EnterNode(PyGenExpExp node, TContext ctx) {
+                owner.EnterAnyGenExp(node, ctx);
+                owner.EnterNodeGenExpExp(node, ctx);
+            }
+            protected override void ExitNode(PyGenExpExp node, TContext ctx) {
+                owner.ExitNodeGenExpExp(node, ctx);
+                owner.ExitAnyGenExp(node, ctx);
+            }
         }
         /// <summary>
         /// Ties PyIfFExpr to the owner; the owner methods use the suffix IfFExpr exactly as spelled
